Opening the languages of a sequence, hardware zone or plant always adds a new tab, even when a tab for that object is already open, so repeated clicks pile up identical language grids. The same happens with the project's system languages. Deleting a sequence closes its language tab only through a title-prefix guess, which also closes the language tab of a sequence named like "Seq1.x" when "Seq1" is deleted. Deleting a hardware zone closes no language tabs at all. That leaves grids editing objects that are no longer in the project.

Wanted: one language tab per object. Opening it again brings the existing tab forward. Deleting an object closes the language tabs that belong to it and to nothing else.

Every language entry point ends in one of three methods that build a fresh RadDocumentPane, put a LanguageGridView into it and add it to RadPaneGroupDocs. None of them looks at what is already in the group. The sequence handler's own comment states it: each click adds another pane, even if one for this sequence is already open. The hardware-zone and plant handlers behave the same, and so does GenerateSystemLanguagesGridView. Take a sequence Seq1. Two clicks on "Languages" today give two tabs. Both show the same AllLanguageItems, and both bind their title to the same LanguagesDocPaneTitle. The user cannot tell them apart and can edit the same items in two grids.

The delete side is weaker still. MenuItemSeqDelete_Click finds panes to close by checking whether Header or Title starts with the sequence name plus ".". Sequence language panes get their title from a binding, probably something like "Seq1.Languages". So the match works, but only because of that title format. The existing comment admits the side effect: deleting "Seq1" also closes the panes of "Seq1.x...". That includes the language pane of a different sequence that merely shares the prefix. MenuItemHwZoneDelete_Click closes nothing, and its summary says so outright. If HwZone2 has its language grid open and is deleted, the tab stays. It keeps editing the items of a zone that is no longer in its plant's HwZones. The language tabs of that zone's sequences stay open the same way.

All of this comes from one gap: a language pane is never tied to the object that opened it in a way the window can query. The tie already exists, though. Every LanguageGridView built by the two GenerateLanguagesGridView overloads gets its creator object in OriginTag. Using that as the identity of the pane fixes both directions at once. Opening can search for a pane whose grid has the same OriginTag and reuse it. Deleting can close exactly the panes whose grid belongs to the deleted object. Titles no longer matter.

The code offers another approach: a cached field per pane, the way docPageTargetMachine, docPageLicense and docStartPage work. That fits singletons, but language panes exist per object. A dictionary from object to pane would have to be kept in sync with tabs the user closes by hand. It would also hold deleted objects alive. Searching RadPaneGroupDocs.Items by OriginTag needs no bookkeeping, because the group is the single source of truth. The system languages pane is the exception. Its OriginTag is null and no creator object owns it, so it can behave like the other fixed pages. For it I follow the docStartPage pattern with a docPaneSystemLanguages field: re-add the pane to the group if it is missing, then unhide and activate it.

The comparison has to be by reference. Creator objects may override Equals, and two distinct sequences with equal content must still get their own tabs. So IsLanguagesPaneOf uses ReferenceEquals on the grid's OriginTag. A null owner never matches. That keeps the system pane out of every owner search.

Reusing a pane raises the question of stale data. AllLanguageItems may well be computed anew on each access from the object's current zones and items. A tab opened before zones were added would then show an outdated list. So the reuse path assigns the current list to LanguageItems again before activating the pane. The system pane does the same with UnwrappedLanguageItems. That matters because another project may have been loaded since the pane was built, and the current project settings hold a different collection. The reuse path also sets IsHidden to false and IsActive to true, just as the fixed pages do. A tab the user closed is probably only hidden, and it comes back to the front.

The bound-title overload needs nothing more on reuse. The existing pane already has its binding and its DataContext pointing at the same object. The fixed-title overload used for plants keeps "Plant.Languages" as it is. In both cases a new pane is still built exactly as today when no match exists.

The fallback objects in the three handlers need a thought. When neither the selected node nor its parent carries the right Tag, each handler passes a freshly constructed creator object. That object is never in the group, so the search finds nothing and a new pane opens, as today. I keep that behaviour. Changing what an unmatched selection opens is a separate question.

For sequence deletion I split the match by pane kind. Panes whose content is a LanguageGridView are closed when their owner is the deleted sequence, and only then. A language pane of "Seq1.x" therefore survives deleting "Seq1". All other panes keep the Header-or-Title prefix rule, because other tabs for a sequence are probably titled with that prefix and I don't want them to stay open. The gather-then-remove shape stays, since removing from Items while enumerating it would throw.

Hardware-zone deletion gets a small CloseLanguagesPanes helper. It takes a set of owners and removes every pane in the group that belongs to any of them. It runs after the zone has been removed from ParentPlant.HwZones, so the model update still comes first. Its owners are the zone itself plus every entry of its Sequences, because those sequences leave the project with it. For a null entry in the selection, the existing NRE on ParentPlant still throws into the same catch before any pane is touched. So the error path and message do not change.

Comments that the change makes false have to follow it. That covers the header summary that says a new pane is always added, the "each click adds another pane" note, the fixed-title overload's remark about the delete handler closing panes by prefix, the prefix-matching explanation in the sequence delete, and the hardware-zone delete summary.

One limit remains. Both the search and the closing walk only RadPaneGroupDocs.Items. A language pane the user has dragged into another group or a floating window is not found. A second click then opens a new pane, and a delete does not close the moved one. This is the same reach the current prefix loop has, so nothing gets worse. Widening it would mean walking the docking control's other groups, which is out of this file's scope.

A test should pin down several things. Two openings for the same sequence leave one pane in RadPaneGroupDocs, active and holding the current AllLanguageItems. Two different sequences whose names share a prefix get two panes. Deleting "Seq1" closes its language pane and leaves the one for "Seq1.x" open, while a non-language pane titled "Seq1.Something" is still closed. Deleting a hardware zone closes the language panes of the zone and of each of its sequences and no others. Opening system languages twice yields one pane. After loading another project, that pane shows the new project's system items.

@@ -2,8 +2,10 @@
  * Main window code that opens language grids, reflects sequence state in the project tree, deletes
  * and inserts sequences and hardware zones, manages fixed document panes, and starts PLC code
  * export. Each language handler takes the creator object from the selected tree node or its parent
- * and passes it to a GenerateLanguagesGridView overload, which adds a new LanguageGridView pane to
- * RadPaneGroupDocs. Sequence export goes through GenerateSequencePlcCodeXml, which stores the
+ * and passes it to a GenerateLanguagesGridView overload, which adds a LanguageGridView pane to
+ * RadPaneGroupDocs or brings back the one already open for that object; deleting a sequence or
+ * hardware zone closes the language panes it owns. Sequence export goes through
+ * GenerateSequencePlcCodeXml, which stores the
  * chosen file path and IO-mapping flag in generatePlcCodeRedoPath and lastWithoutIoMapping for the
  * redo handler. Plant and hardware-zone export is handed to PlcCodeGeneratorHelper.
  */
@@ -68,7 +70,8 @@
         // sequence, so the tab title follows the sequence's LanguagesDocPaneTitle property.
         Binding binding = new Binding("LanguagesDocPaneTitle");
         // The sequence is passed both as origin tag and as data context for the title binding.
-        // Each click adds another pane, even if one for this sequence is already open.
+        // The origin tag also identifies the pane, so a second click on the same sequence brings
+        // its open pane to the front instead of adding another one.
         GenerateLanguagesGridView(creatorSequence.AllLanguageItems, creatorSequence, binding, creatorSequence);
     }
     #endregion
@@ -95,7 +98,7 @@
         }
 
         // Bound against the hardware zone passed as DataContext below, so the title tracks that
-        // object's LanguagesDocPaneTitle.
+        // object's LanguagesDocPaneTitle. A pane already open for this zone is shown again.
         Binding binding = new Binding("LanguagesDocPaneTitle");
         GenerateLanguagesGridView(creatorHwZone.AllLanguageItems, creatorHwZone, binding, creatorHwZone);
     }
@@ -122,7 +125,7 @@
         }
 
         // Plants use the fixed-title overload, so the tab reads "Plant.Languages" whatever the
-        // plant's name is.
+        // plant's name is. A pane already open for this plant is shown again.
         GenerateLanguagesGridView(creatorPlant.AllLanguageItems, creatorPlant, "Plant");
     }
     #endregion
@@ -136,10 +139,18 @@
     }
     /// <summary>
     /// Fixed-title overload: the title becomes title plus ".Languages", e.g. "Plant" gives
-    /// "Plant.Languages". The sequence delete handler closes panes by that "&lt;name&gt;." prefix.
+    /// "Plant.Languages". If a language pane for originTag is already in RadPaneGroupDocs, that
+    /// pane is refreshed and shown instead of adding a new one.
     /// </summary>
     private void GenerateLanguagesGridView(List<ILanguageItems> listOfItems, object originTag, string title)
     {
+        RadDocumentPane? existingPane = FindLanguagesPane(originTag);
+        if (existingPane != null)
+        {
+            ShowLanguagesPane(existingPane, listOfItems);
+            return;
+        }
+
         RadDocumentPane docPaneLanguages = new RadDocumentPane();
         docPaneLanguages.Title = title + ".Languages";
         Pages.SequenceEditors.View.LanguageGridView languageGridView = new Pages.SequenceEditors.View.LanguageGridView();
@@ -150,10 +161,20 @@
     }
     /// <summary>
     /// Bound-title overload: the title is taken from titleBinding evaluated against dataContext, so
-    /// renaming the object renames the tab.
+    /// renaming the object renames the tab. A pane already open for originTag is shown again
+    /// instead of adding a new one.
     /// </summary>
     private void GenerateLanguagesGridView(List<ILanguageItems> listOfItems, object originTag, Binding titleBinding, object dataContext)
     {
+        RadDocumentPane? existingPane = FindLanguagesPane(originTag);
+        if (existingPane != null)
+        {
+            // The existing pane keeps its title binding and data context, which already point
+            // at the same object.
+            ShowLanguagesPane(existingPane, listOfItems);
+            return;
+        }
+
         RadDocumentPane docPaneLanguages = new RadDocumentPane();
         docPaneLanguages.SetBinding(RadDocumentPane.TitleProperty, titleBinding);
         docPaneLanguages.DataContext = dataContext;
@@ -164,11 +185,80 @@
         RadPaneGroupDocs.Items.Add(docPaneLanguages);
     }
     /// <summary>
+    /// Tells whether pane holds a LanguageGridView opened for owner. Owners are compared by
+    /// reference, so two distinct objects never share a pane and a null owner matches nothing.
+    /// </summary>
+    private static bool IsLanguagesPaneOf(RadDocumentPane pane, object owner)
+    {
+        return owner != null
+            && pane.Content is Pages.SequenceEditors.View.LanguageGridView languageGridView
+            && ReferenceEquals(languageGridView.OriginTag, owner);
+    }
+
+    /// <summary>
+    /// Returns the language pane in RadPaneGroupDocs that belongs to originTag, or null if there
+    /// is none. The title plays no part, so renamed objects are still found.
+    /// </summary>
+    private RadDocumentPane? FindLanguagesPane(object originTag)
+    {
+        return RadPaneGroupDocs.Items.OfType<RadDocumentPane>().FirstOrDefault(pane => IsLanguagesPaneOf(pane, originTag));
+    }
+
+    /// <summary>
+    /// Brings an already open language pane to the front. The items are assigned again because
+    /// the list handed over by the caller may have been rebuilt since the pane was created.
+    /// </summary>
+    private static void ShowLanguagesPane(RadDocumentPane pane, List<ILanguageItems> listOfItems)
+    {
+        if (pane.Content is Pages.SequenceEditors.View.LanguageGridView languageGridView)
+        {
+            languageGridView.LanguageItems = listOfItems;
+        }
+        pane.IsHidden = false;
+        pane.IsActive = true;
+    }
+
+    /// <summary>
+    /// Removes every language pane in RadPaneGroupDocs that belongs to one of the given owners.
+    /// Other panes are left alone.
+    /// </summary>
+    private void CloseLanguagesPanes(IEnumerable<object> owners)
+    {
+        var ownerList = owners.ToList();
+        // Gathered first, since removing from RadPaneGroupDocs.Items while enumerating it would
+        // throw.
+        var panes = RadPaneGroupDocs.Items.OfType<RadDocumentPane>()
+            .Where(pane => ownerList.Any(owner => IsLanguagesPaneOf(pane, owner)))
+            .ToList();
+        foreach (var pane in panes)
+        {
+            RadPaneGroupDocs.Items.Remove(pane);
+        }
+    }
+
+    private RadDocumentPane? docPaneSystemLanguages;
+
+    /// <summary>
     /// System items are passed as an ObservableCollection through UnwrappedLanguageItems instead of
-    /// LanguageItems, and the origin tag is left null since no creator object owns them.
+    /// LanguageItems, and the origin tag is left null since no creator object owns them. Only one
+    /// system languages pane exists; it is kept in docPaneSystemLanguages and shown again on later
+    /// calls with the items passed in.
     /// </summary>
     private void GenerateSystemLanguagesGridView(System.Collections.ObjectModel.ObservableCollection<LanguageItem> listOfSystemItems)
     {
+        if (this.docPaneSystemLanguages != null && this.docPaneSystemLanguages.Content is Pages.SequenceEditors.View.LanguageGridView systemGridView)
+        {
+            // Assigned again so a project loaded since the pane was created shows its own items.
+            systemGridView.UnwrappedLanguageItems = listOfSystemItems;
+            if (!RadPaneGroupDocs.Items.Contains(this.docPaneSystemLanguages))
+            {
+                RadPaneGroupDocs.Items.Add(this.docPaneSystemLanguages);
+            }
+            this.docPaneSystemLanguages.IsHidden = false;
+            this.docPaneSystemLanguages.IsActive = true;
+            return;
+        }
+
         RadDocumentPane docPaneLanguages = new RadDocumentPane();
         docPaneLanguages.Title = "System Languages";
         Pages.SequenceEditors.View.LanguageGridView languageGridView = new Pages.SequenceEditors.View.LanguageGridView();
@@ -176,6 +266,7 @@
         languageGridView.OriginTag = null;
         docPaneLanguages.Content = languageGridView;
         RadPaneGroupDocs.Items.Add(docPaneLanguages);
+        this.docPaneSystemLanguages = docPaneLanguages;
     }
     #endregion
     #region MainView TreeView
@@ -284,7 +375,7 @@
                 BridelorCreatorHwZone creatorHwZone = bridelorModule.ParentHwZone;
                 creatorHwZone.Sequences.Remove(bridelorModule);
 
-                //close related language pane tabs
+                //close related pane tabs
                 var pains = new List<RadDocumentPane>();
                 // Matching panes are gathered first and removed in a second loop, because removing
                 // from RadPaneGroupDocs.Items while enumerating it would throw.
@@ -293,10 +384,20 @@
                     RadDocumentPane pane = item as RadDocumentPane;
                     if (pane != null)
                     {
-                        // Language panes are matched by a Header (or, if none, Title) that starts
+                        if (pane.Content is Pages.SequenceEditors.View.LanguageGridView)
+                        {
+                            // Language panes are matched by the object that opened them, whatever
+                            // their title says, so deleting "Seq1" leaves the language pane of a
+                            // sequence named "Seq1.x" open.
+                            if (IsLanguagesPaneOf(pane, bridelorModule))
+                            {
+                                pains.Add(pane);
+                            }
+                        }
+                        // Other panes are matched by a Header (or, if none, Title) that starts
                         // with the sequence name plus ".". A sequence named "Seq1" therefore also
-                        // closes the panes of "Seq1.x...". Language panes set only their Title.
-                        if ((pane.Header ?? pane.Title)?.ToString()?.StartsWith(bridelorModule.Name + ".") == true)
+                        // closes such panes of "Seq1.x...".
+                        else if ((pane.Header ?? pane.Title)?.ToString()?.StartsWith(bridelorModule.Name + ".") == true)
                         {
                             pains.Add(pane);
                         }
@@ -323,8 +424,8 @@
         }
     }
     /// <summary>
-    /// Removes the selected hardware zones from their plant and then their tree nodes. Unlike the
-    /// sequence delete, no language panes are closed.
+    /// Removes the selected hardware zones from their plant, closes the language panes of each
+    /// zone and of its sequences, and then removes their tree nodes.
     /// </summary>
     private void MenuItemHwZoneDelete_Click(object sender, RoutedEventArgs e)
     {
@@ -338,6 +439,12 @@
             foreach (var creatorHwZone in logicalHwZones)
             {
                 creatorHwZone.ParentPlant.HwZones.Remove(creatorHwZone);
+
+                // The zone's sequences leave the project with it, so their language panes are
+                // closed together with the zone's own one.
+                var owners = new List<object> { creatorHwZone };
+                owners.AddRange(creatorHwZone.Sequences);
+                CloseLanguagesPanes(owners);
             }
 
             foreach (var item in logicalItems)
